The IM tests send one hand-picked message per sink and stop there. Several things the comments talk about are never checked. The comments say the popup sink's ReserveDays 9 and every sink's SenderId 10000 are fallbacks, but no test sends a popup that leaves them unset. Only the plain IM sink is checked for failing at startup without SenderId, though the popup and count-change sinks need it too. The IM message's OpenAsURL and ReadReply flags are never sent as True. Receiver lists longer than one id are only tried on popups. The cancel sink's unset PartialMatch and Catalog are never exercised. These cases should be covered so that a regression in any sink's defaults or configuration checks shows up.

Today each sink gets a single end-to-end case, and each case sets most of the message's fields by hand. That checks the path from sender to outbox, but it leaves the fallbacks untested. The popup test sets Sender 42, FromUserName "Ann" and ReserveDays 5, and its comment says these win over the sink's 10000 and 9. Nothing shows that 9 and 10000 are ever used when the message is silent. If the popup sink stopped reading its ReserveDays setting, every test would still pass.

The startup check has the same gap. StartIM takes an optional imSink that replaces only the "im" channel's sink. So the only sink that can be started without SenderId is SendIMSink. The popup and count-change sinks are configured with SenderId 10000 in the same way and put it into the sender field the same way. They probably reject a missing value the same way, yet no test would notice if one of them quietly accepted it and wrote a sender with nothing in the middle.

The first step is to make StartIM able to drop a setting from any one sink, not just from "im". I want to keep the present shape: one string of channels built from Channel and Sink calls. So I give StartIM a channel name and a sink string, and each channel checks whether it is the one being replaced: channel == "im" ? sink : Sink(...). I considered a small helper that takes the type name and a params array of settings and forwards them to Sink. That would rely on Sink accepting an array, and I only know it is called with no, two or four trailing strings. A conditional per channel calls Sink exactly as it is called now. With no arguments, channel is null and no channel matches, so every existing test gets the same four sinks as before. The doc comment above StartIM describes imSink, so it has to say the new thing instead.

The SenderId test then becomes a Theory over the three sinks that carry SenderId: "im" with SendIMSink, "imPopup" with SendIMPopupSink, and "imCountChange" with SendIMCountChangeSink. The "im" row is exactly today's check, so nothing is loosened. The test keeps its name. The other sinks in each row keep their SenderId, so only the sink under test can cause the ArgumentNullException. I add that to the existing comment. The cancel sink stays out of the Theory on purpose: it is configured without SenderId in every run, so every other test already shows it loads without one.

For the popup fallback I send CreateIMPopupMessage to id 8 with content carrying _id, title "title" and catalog "cat", and set nothing else. Under the present lines there is no such case. Under the new lines the expected record is SendPopupMessage, then sender=77:10000:, receivers=77:8, fromApp= empty, appCode=cat, appTitle=title, reserveDays=9, onlyToOnline=False, openAsURL=False, readReply=False, customInfo= empty, and the content. The trailing colon after 10000 follows the first test's comment, where a null user name prints as nothing. The empty fromApp and customInfo follow the existing popup record, where unset fields print empty.

For the plain IM message, the first test's comment explains that openAsURL and readReply print False because the message sets neither. So GTPIMMessage has both flags, and a second case can set them. I send to ids 5 and 6, set OpenAsURL and ReadReply, and leave FromApp, Catalog and CustomInfo unset. The record should read sender=77:10000:, receivers=77:5,77:6, fromApp=, appCode=, appTitle=, reserveDays=3, onlyToOnline=False, openAsURL=True, readReply=True, customInfo=, and the content. reserveDays stays 3 because the "im" sink still has no ReserveDays, exactly as in the first test. This also covers the comma-joined receiver list on the common message path, which so far only the popup shows.

The count change gets a second case as well. I add 7 and then 8 to To, set only Title "unread" and a CustomInfo carrying the id, and leave Catalog unset. The expected line is SendCountChangeMessage, sender=77:10000:, receivers=77:7,77:8, fromApp=, appCode=, appTitle=unread, then customInfo. Per the existing comment, there are no settings fields and no content field. The receiver order is the order of adding; the popup record shows 5 before 6 for an array given in that order, so I expect the same here.

For the cancel sink I add the complement of the existing case: a cancel with only CustomInfo set. PartialMatch is a bool that the current test sets to True, so left alone it should print False, and an unset Catalog should print catalog= with nothing after it. The expected line is DBMsgCancel, customInfo=ci plus the id, catalog=, partialMatch=False. That pins down that the flag really comes from the message and is not always written as True.

Every new case must stay separable in the shared outbox. Delivered looks for the first line that starts with the call name and contains this instance's _id, and xUnit makes a fresh instance per test, so each new test needs the id somewhere in its line. The popup and IM cases put it in the content. The count change and cancel put it in CustomInfo, because those records have no content field. Each Theory row also gets its own instance, though the SenderId rows never reach the outbox anyway.

There is one more edge. In the SenderId rows, StartIM throws before any TestRuntime is returned, so there is nothing to dispose. That matches how the current SenderId fact behaves, so I leave it alone rather than wrap it in a using that could never run its Dispose.

The header comment at the top of the file says the tests run each of the four sinks and that the last test checks a sink without SenderId. After this work the first part undersells the file and the second is too narrow. I reword it to mention the fallback and flag cases, and that every sink which sends on behalf of a sender is checked for the missing SenderId.

I leave the existing expected strings untouched. The four current tests still call StartIM with no arguments and still compare the same records field by field. The new tests add checks without changing what any old one asserts.

What these tests pin down: the popup sink's ReserveDays and SenderId are used when the message leaves them unset. Each of the three sender sinks refuses to load without SenderId. The IM message's two flags reach the record as True when set. Receiver lists are joined with commas, in order, behind platform id 77, for both the common message and the count change. The cancel flag and an unset catalog come through as False and as empty.

@@ -3,7 +3,10 @@
  * sends one message through the IM sender, then compares the tab-separated line AppMessageProxy
  * writes to the outbox with the expected record, field by field. The id that each test puts into
  * its queue name and into its content or custom info lets Delivered pick that test's line out of
- * the shared outbox. The last test checks that a sink without SenderId makes startup throw.
+ * the shared outbox. Besides one case per sink, the tests cover what a message falls back to when
+ * it leaves fields unset (the popup sink's ReserveDays and SenderId, an unset PartialMatch) and
+ * the flags and receiver lists it can set. The last test checks that each sink that sends on
+ * behalf of a sender makes startup throw when it is configured without SenderId.
  */
 using System;
 using System.IO;
@@ -35,15 +38,19 @@
 
         /// <summary>
         /// Every sink but the cancel sink gets SenderId 10000, and the popup sink also gets
-        /// ReserveDays 9; passing imSink replaces only the "im" channel's sink, which the SenderId
-        /// test uses to leave SenderId out.
-        /// </summary>
-        private TestRuntime StartIM(string imSink = null)
-        {
-            string channels = Channel("im", imSink ?? Sink(Namespace + "SendIMSink, VALRELIO.Runtime.Messaging", "SenderId", "10000"))
-                + Channel("imPopup", Sink(Namespace + "SendIMPopupSink, VALRELIO.Runtime.Messaging", "SenderId", "10000", "ReserveDays", "9"))
-                + Channel("imCountChange", Sink(Namespace + "SendIMCountChangeSink, VALRELIO.Runtime.Messaging", "SenderId", "10000"))
-                + Channel("imCancelMsg", Sink(Namespace + "SendIMDBMsgCancelSink, VALRELIO.Runtime.Messaging"));
+        /// ReserveDays 9; passing a channel name and a sink replaces only that channel's sink,
+        /// which the SenderId test uses to leave SenderId out of one sink at a time.
+        /// </summary>
+        private TestRuntime StartIM(string channel = null, string sink = null)
+        {
+            string channels = Channel("im", channel == "im" ? sink
+                    : Sink(Namespace + "SendIMSink, VALRELIO.Runtime.Messaging", "SenderId", "10000"))
+                + Channel("imPopup", channel == "imPopup" ? sink
+                    : Sink(Namespace + "SendIMPopupSink, VALRELIO.Runtime.Messaging", "SenderId", "10000", "ReserveDays", "9"))
+                + Channel("imCountChange", channel == "imCountChange" ? sink
+                    : Sink(Namespace + "SendIMCountChangeSink, VALRELIO.Runtime.Messaging", "SenderId", "10000"))
+                + Channel("imCancelMsg", channel == "imCancelMsg" ? sink
+                    : Sink(Namespace + "SendIMDBMsgCancelSink, VALRELIO.Runtime.Messaging"));
             return Start(Configuration("InProcSQL", "im" + _id, channels));
         }
 
@@ -82,6 +89,22 @@
         }
 
         [Fact]
+        public void An_IM_message_carries_its_flags_and_every_receiver()
+        {
+            using (StartIM())
+            {
+                var im = GTPIMMessage.CreateIMMessage(new long[] { 5, 6 }, "content " + _id);
+                im.OpenAsURL = true;
+                im.ReadReply = true;
+                MessageSenderFactory.CreateIMSender().SendIMMessageAsync(im);
+                // Nothing else is set: fromApp, appCode and customInfo stay empty, onlyToOnline
+                // prints False and reserveDays keeps the default 3, as the "im" sink has none.
+                Assert.Equal("SendCommonMessage\tsender=77:10000:\treceivers=77:5,77:6\tfromApp=\tappCode=\tappTitle=\treserveDays=3"
+                    + "\tonlyToOnline=False\topenAsURL=True\treadReply=True\tcustomInfo=\tcontent=content " + _id, Delivered("SendCommonMessage"));
+            }
+        }
+
+        [Fact]
         public void A_popup_goes_out_with_its_own_sender_reserve_days_title_and_catalog()
         {
             using (StartIM())
@@ -102,6 +125,20 @@
         }
 
         [Fact]
+        public void A_popup_without_its_own_sender_or_reserve_days_takes_the_sinks()
+        {
+            using (StartIM())
+            {
+                var popup = GTPIMPopupMessage.CreateIMPopupMessage(new long[] { 8 }, "content " + _id, "title", "cat");
+                MessageSenderFactory.CreateIMSender().SendIMPopupMessageAsync(popup);
+                // With no Sender, FromUserName or ReserveDays on the message, the popup sink's
+                // SenderId 10000 and ReserveDays 9 apply and the user name prints as nothing.
+                Assert.Equal("SendPopupMessage\tsender=77:10000:\treceivers=77:8\tfromApp=\tappCode=cat\tappTitle=title\treserveDays=9"
+                    + "\tonlyToOnline=False\topenAsURL=False\treadReply=False\tcustomInfo=\tcontent=content " + _id, Delivered("SendPopupMessage"));
+            }
+        }
+
+        [Fact]
         public void A_count_change_goes_out_with_its_title()
         {
             using (StartIM())
@@ -117,6 +154,22 @@
         }
 
         [Fact]
+        public void A_count_change_reaches_every_receiver()
+        {
+            using (StartIM())
+            {
+                var change = new GTPIMCountChangeMessage { Title = "unread", CustomInfo = "ci " + _id };
+                change.To.Add(7);
+                change.To.Add(8);
+                MessageSenderFactory.CreateIMSender().SendIMCountChangeMessageAsync(change);
+                // The ids keep the order they were added in, each behind platform id 77; the unset
+                // Catalog leaves appCode empty.
+                Assert.Equal("SendCountChangeMessage\tsender=77:10000:\treceivers=77:7,77:8\tfromApp=\tappCode=\tappTitle=unread\tcustomInfo=ci " + _id,
+                    Delivered("SendCountChangeMessage"));
+            }
+        }
+
+        [Fact]
         public void A_cancel_goes_out_with_custom_info_catalog_and_partial_match()
         {
             using (StartIM())
@@ -130,11 +183,28 @@
         }
 
         [Fact]
-        public void An_IM_sink_configured_without_SenderId_fails_to_load()
+        public void A_cancel_without_catalog_or_partial_match_prints_them_empty_and_False()
+        {
+            using (StartIM())
+            {
+                var cancel = new GTPIMCancelMessage { CustomInfo = "ci " + _id };
+                MessageSenderFactory.CreateIMSender().SendIMCancelMsgAsync(cancel);
+                // The flag comes from the message, so leaving it unset prints False, and the unset
+                // Catalog leaves catalog empty.
+                Assert.Equal("DBMsgCancel\tcustomInfo=ci " + _id + "\tcatalog=\tpartialMatch=False", Delivered("DBMsgCancel"));
+            }
+        }
+
+        [Theory]
+        [InlineData("im", "SendIMSink")]
+        [InlineData("imPopup", "SendIMPopupSink")]
+        [InlineData("imCountChange", "SendIMCountChangeSink")]
+        public void An_IM_sink_configured_without_SenderId_fails_to_load(string channel, string sink)
         {
             // No message is sent, so the ArgumentNullException must come from startup, while the
-            // runtime loads the sink.
-            Assert.Throws<ArgumentNullException>(() => StartIM(Sink(Namespace + "SendIMSink, VALRELIO.Runtime.Messaging")));
+            // runtime loads the sink; the other sinks keep their SenderId, so only this one can
+            // be the cause.
+            Assert.Throws<ArgumentNullException>(() => StartIM(channel, Sink(Namespace + sink + ", VALRELIO.Runtime.Messaging")));
         }
     }
 }
